The accumulator win sequence outlives the call that starts it, and today the only thing that ends it is the next progress call. If the caller is cancelled while it is being held, the win animations play on with nobody waiting for them, and a screen that is being left or reset has no way to silence them. We want the owner to be able to end the running sequence directly. We also want an opt-in setting under which a caller cancelled during the hold takes its sequence down too. Default behaviour must stay as it is.

The class starts a SequenceInterval of win animations on the pulse and does not await it. It then holds the caller in GameTimer.Wait for HatAnimationIterationDuration. Two different tokens are in play: the sequence runs on the token of _cancellationTokenSource, and the wait runs on the caller's token. That separation is deliberate, since the header says the sequence keeps running after the call returns.

The cost of it is that the only thing which ever cancels the private source is the Cancel at the top of SetProgressAsync. The source is private, so nobody outside can reach it, and cancelling the caller's token touches only the wait. An owner that wants quiet has to make another progress call, which may well start fresh win animations of its own. That is a poor substitute for a stop.

I want two things that serve one purpose. The first is a public StopWinSequence that cancels the current source. The second is a StopSequenceOnCallerCancel property, false by default, that lets a cancelled hold end the sequence it belongs to. SetProgressAsync then goes through StopWinSequence as well, so there is one path for stopping and its effect there is the same Cancel as now.

Take a hold of 2 seconds and three win animations of 3 seconds each, so a sequence of 9 seconds, with the caller's token cancelled at 1 second. Under the present lines the wait ends at about 1 second and the sequence carries on to about 9 seconds unless another call arrives. With the property left false, the new lines give exactly that. With it true, the finally block sees the cancelled token and cancels the sequence at about 1 second. If the token is never cancelled, the hold ends at 2 seconds and the sequence still runs to 9 under either setting, unless someone calls StopWinSequence.

The obvious alternative is a source linked to the caller's token. I decide against it because the link would last as long as the sequence, not as long as the hold. A caller that cancels its token at 5 seconds, long after its call returned, would then cut animations that are meant to outlive the call. It would also leave a registration on the caller's token that somebody has to dispose of. Tying the check to the end of the wait keeps the rule easy to state: only a cancellation during the hold counts, and anything later is a job for the explicit stop.

I use finally with a check of token.IsCancellationRequested, not a catch for OperationCanceledException. GameTimer.Wait probably throws when its token is cancelled, but the check also works if it merely returns early. A finally block lets any exception leave unchanged, so callers get the same outcome from the await as they do today. A wait that fails for some other reason, with the token not cancelled, leaves the sequence alone.

Overlapping calls are the case that needs care. The field is replaced on each call that starts a sequence, so by the time a cancelled hold unwinds, it may already refer to a newer sequence. Cancelling through the field at that point would kill the wrong animations. I therefore keep the source in a local before the wait and cancel that one. If a newer call has already cancelled it, a second Cancel does nothing. The same property makes StopWinSequence safe to call repeatedly, and because the constructor creates a source, it is also safe before any win has played. It does not shorten a hold in progress, since that wait listens only to the caller's token, and the method's comment should say so.

Slot277ProgressionModule registers this type and resolves it by its concrete class, so a new constructor argument would bring the container into the matter. A plain property with a false default leaves that registration and resolution as they are, and whoever wants the new behaviour can set it on the resolved instance. Neither member goes on the IProgress interface, because other implementations have no reason to carry them. How an accumulator looks after its win action is cut short still has to be checked, although the next progress call can already cut it in the same way.

Tests should pin down four things: with the default, cancelling during the hold leaves the sequence token alive; with the property set, it cancels that token and the caller sees the same result from the await; a cancelled older call does not touch a newer call's sequence; and StopWinSequence ends the sequence both during and after the hold, and is harmless on a fresh instance.

@@ -2,7 +2,9 @@
  * Plays the win animation of each accumulator in win state, one after another. The caller is held
  * for the configured hat animation duration, not until the sequence ends. The sequence runs under
  * a token source owned by this class, so it keeps running after the call returns. The next call
- * cancels it, whether or not that call has win animations of its own.
+ * cancels it, whether or not that call has win animations of its own. StopWinSequence cancels it
+ * without another call. If StopSequenceOnCallerCancel is set, a caller that is cancelled while it
+ * is held takes its sequence down too; by default the sequence plays on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// When true, cancelling the caller's token while the caller is held also stops the win
+        /// sequence started by that call. Cancelling it after the call has returned has no effect
+        /// on the sequence. False by default.
+        /// </summary>
+        public bool StopSequenceOnCallerCancel { get; set; }
+
         public Slot277AccumulatorWinProgress(IList<ISlot237ProgressAccumulatorProgressData> accumulators, ISlot277ProgressConfig progressConfig,
             IFramePulse pulse)
         {
@@ -37,6 +46,15 @@
             _progressConfig = progressConfig;
             _pulse = pulse;
             _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Stops the win sequence that is still running, if there is one. A caller that is being
+        /// held stays held for the rest of its wait. Later calls can start new sequences.
+        /// </summary>
+        public void StopWinSequence()
+        {
+            _cancellationTokenSource.Cancel();
         }
 
         public void SetProgress(Slot237ProgressData data)
@@ -47,7 +65,7 @@
         {
             // Cancels first, so even a call with no win-state accumulators stops the sequence
             // started by the previous call.
-            _cancellationTokenSource.Cancel();
+            StopWinSequence();
             
             var animations = new List<AbstractIntervalAction>();
 
@@ -68,9 +86,20 @@
                 // time below.
                 _pulse.StartActionSafeAsync(new SequenceInterval(animations), _cancellationTokenSource.Token);
 
-                // The caller's token stops only this wait, and the wait's length does not depend
-                // on how many win animations were queued.
-                await GameTimer.Wait(_progressConfig.HatAnimationIterationDuration, pulse: _pulse, token: token);
+                // Kept in a local, because a later call may have replaced the field by the time
+                // this wait ends, and the sequence of that call must not be stopped here.
+                var heldSequence = _cancellationTokenSource;
+                try
+                {
+                    // The wait's length does not depend on how many win animations were queued.
+                    await GameTimer.Wait(_progressConfig.HatAnimationIterationDuration, pulse: _pulse, token: token);
+                }
+                finally
+                {
+                    // By default the caller's token stops only the wait above.
+                    if (StopSequenceOnCallerCancel && token.IsCancellationRequested)
+                        heldSequence.Cancel();
+                }
             }
         }
     }
